Dragging the left or top edge of a layout control past the minimum position makes the control grow toward the opposite side. The position stops at its limit, but the size keeps changing. Each further grid step adds the whole drag offset again. The opposite edge should stay put.

On the left edge the handler subtracts the snapped offset dx from the stored Width. It then writes Left as Left + dx, clamped to at least one grid step and snapped. The width change always uses the full dx, whatever the clamp does to Left. If Left cannot move the full distance, the width still grows by that distance, and the right edge is pushed outward. The top edge has the same shape with Height, Top and dy.

Normally dx falls back toward zero once the control follows the pointer, because e.X is measured from the moving control. When Left is clamped the control does not move, so dx keeps growing. The effect then compounds. Take myGrid 4, so step is 0.25, with Left 0.25, Width 2 and BlockWidth 40. A 40 px drag to the left gives dx = -1. Today Width becomes 3 while Left stays 0.25. A further crossing to dx = -1.25 makes Width 4.25. With the fix, Left is computed first as 0.25. The actual shift is 0, so Width stays 2 both times.

I take the shift as the snapped new Left minus the stored Left and take exactly that amount off the width. The alternative is to clamp dx up front. That would repeat the clamp-and-snap expression and could still drift when the stored Left is off-grid. Deriving the shift from the value actually written keeps the right or bottom edge exactly where it was. The existing guard stays: nothing is written if the new size would drop below one step. That guard now compares against the size that matches the real movement. The left branch's threshold is written as step instead of 1.0f / myGrid, which is the same value. The separate Math.Max on the width becomes redundant once the guard has passed.

The move branch and the right and bottom branches already work from clamped or incremental values, so they stay as they are. A test should drag the left edge of a control at Left equal to one step further left. It should check that Width and Left are unchanged. A normal left-edge drag of one block should still change Width by one block and Left by minus one block. The top edge needs the same two checks.

@@ -135,15 +135,18 @@
                     {
                         if ((Pan & Pans.Left) != 0)
                         {
-                            // On the left edge, the width shrinks by dx and Left shifts by dx.
-                            // Nothing is written if the width would fall below one grid step.
-                            value = Registry.GetFloat(key, "Width", 1.0f) - dx;
-                            if (value >= 1.0f / myGrid)
+                            // On the left edge, Left shifts by dx but never below one grid step,
+                            // and the width shrinks by exactly the distance Left actually moved,
+                            // so the right edge stays put. Nothing is written if the width would
+                            // fall below one grid step.
+                            float oldLeft = Registry.GetFloat(key, "Left", 1.0f);
+                            float newLeft = Convert.ToInt32(Math.Max(oldLeft + dx, step) * myGrid) * step;
+                            value = Registry.GetFloat(key, "Width", 1.0f) - (newLeft - oldLeft);
+                            if (value >= step)
                             {
-                                value = Convert.ToInt32(Math.Max(value, step) * myGrid) * step;
+                                value = Convert.ToInt32(value * myGrid) * step;
                                 key.SetValue("Width", value.ToString());
-                                value = Convert.ToInt32(Math.Max(Registry.GetFloat(key, "Left", 1.0f) + dx, step) * myGrid) * step;
-                                key.SetValue("Left", value.ToString());
+                                key.SetValue("Left", newLeft.ToString());
                             }
                         }
                         else if ((Pan & Pans.Right) != 0)
@@ -156,13 +159,16 @@
 
                         if ((Pan & Pans.Top) != 0)
                         {
-                            value = Registry.GetFloat(key, "Height", 1.0f) - dy;
+                            // The height shrinks by the distance Top actually moved, so the
+                            // bottom edge stays put when Top is held at one grid step.
+                            float oldTop = Registry.GetFloat(key, "Top", 1.0f);
+                            float newTop = Convert.ToInt32(Math.Max(oldTop + dy, step) * myGrid) * step;
+                            value = Registry.GetFloat(key, "Height", 1.0f) - (newTop - oldTop);
                             if (value >= step)
                             {
-                                value = Convert.ToInt32(Math.Max(Registry.GetFloat(key, "Height", 1.0f) - dy, step) * myGrid) * step;
+                                value = Convert.ToInt32(value * myGrid) * step;
                                 key.SetValue("Height", value.ToString());
-                                value = Convert.ToInt32(Math.Max(Registry.GetFloat(key, "Top", 1.0f) + dy, step) * myGrid) * step;
-                                key.SetValue("Top", value.ToString());
+                                key.SetValue("Top", newTop.ToString());
                             }
                         }
                         else if ((Pan & Pans.Bottom) != 0)
